While an app update downloads, the updates page shows only a percentage. Users have no idea whether the download will take seconds or half an hour, and a stalled download looks the same as a slow one. The page should also be able to show a rough estimate of the time left. The estimate should come from the progress the page actually sees, including a download that was already running when the page opened. It should disappear whenever the page is no longer downloading, so a stale value never lingers next to "ready to install" or after a failure.

Today the view model learns about download progress only through `OnDownloadProgress(version, percent)`. Each event forces the downloading state, stores the percent in `DownloadPercent` and writes it into `StatusText` using `Strings.Updates_Downloading`. Nothing records when progress happened, so the page can show how far the download has come but not how fast it is moving. All the information needed for a time estimate already reaches this method: the percent, plus the moment the event arrives. Nothing keeps it.

The estimate belongs in the view model, not in the view. The state machine already decides when a download starts, when it has been adopted from the service, and when it ends as ready or as failed back to available. Only this class knows when a measurement has to be thrown away. I will expose a nullable `TimeSpan` as an observable property, a boolean for visibility bindings and a preformatted text. The view can then show or hide the line without converters.

For timing I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new import is needed, and wall-clock drift does not matter. The clock does not start in `StartDownloadAsync`. A download that `RefreshAsync` adopts through `updateDownloading` never passes through `StartDownloadAsync`, and for such a download the page has no idea how long it has already run. So the first progress event of a download becomes the baseline: I record its percent in `_downloadClockStartPercent` and restart the clock. Every later event divides the elapsed time by the percent gained since the baseline and scales the result to the percent still missing. A download adopted at 55 percent is then measured from 55, not as if it had started at zero.

An example: the baseline event reports 10, and 30 seconds later an event reports 40. The gain is 30 percent in 30 seconds, and 60 percent remains, so `DownloadTimeRemaining` becomes one minute and `DownloadTimeRemainingText` reads "1:00". With the present lines the same two events only move `DownloadPercent` from 10 to 40 and the status text along with it. No time is available anywhere. A second example: baseline 5, then 30 ten seconds later. That gives 25 percent in 10 seconds with 70 to go, which is exactly 28 seconds, or "0:28".

That second example is why I compute in integer ticks instead of doubles. Seconds per percent would be 0.4 as a double, and 0.4 is not exactly representable in floating point. With ticks, 100,000,000 times 70 divided by 25 is exactly 280,000,000 ticks. Rounding up with `(ticks + TicksPerSecond - 1) / TicksPerSecond` keeps it at 28 seconds. Overflow is no concern: elapsed ticks are multiplied by at most 100. I round up rather than to nearest so the page never shows "0:00" while bytes are still missing.

Early values are noisy. Two events a fraction of a second apart would produce wild swings. A `MinimumEstimateWindow` of two seconds holds the estimate back until the baseline is at least that old. Until then `DownloadTimeRemaining` stays null and the view shows nothing. If the percent has not moved past the baseline, the method also returns without publishing. No division by zero is possible, and an earlier estimate is kept instead of flickering. If events keep arriving with a slowly rising percent, the elapsed time grows faster than the gain, so the estimate grows as well. That is the honest signal for a download that is slowing down.

Two odd inputs need a decision. First, the percent comes from the service as a plain int, so I clamp it to 0..100 for the estimate only. `DownloadPercent` and the status text keep receiving the raw value exactly as they do now, because changing what they show is not part of this task. Second, a percent below the baseline most likely means the service restarted the download. Measuring across that would give a negative gain, so I treat such an event as a new baseline. An event at 100 clears the estimate, since nothing is left to wait for and the ready event should follow.

Clearing is the part that has to be correct in every state transition, and `SetState` is the single place every transition goes through. When it is called without `downloading: true`, it now calls `ResetDownloadEstimate`. That stops and zeroes the clock, clears the baseline percent and sets `DownloadTimeRemaining` to null. This covers the ready event, `OnDownloadFailed` moving back to available, `StartDownloadAsync` falling back to available on an exception or going straight to ready, `InstallAndRestart` in every branch except a declined confirmation, and `RefreshAsync` adopting a staged installer. `OnDownloadProgress` itself calls `SetState(downloading: true)` on every event. That must not reset anything, or no estimate would ever form, and the condition on `downloading` makes sure it does not.

I considered resetting inside `StartDownloadAsync` only. It misses the failure and ready paths, which never go back through that method. Resetting in each event handler would scatter the same three lines around the class. Tying the reset to the state machine matches the class comment, which says the flags change only through `SetState`. The summary on `SetState` gets a sentence about the estimate so it stays accurate.

`StartDownloadAsync` still gets an explicit reset next to `DownloadPercent = 0`. Its guard means the page was not downloading when it gets there, so `SetState` has probably already cleared everything. The explicit call makes "a new download starts with no estimate" true on its own terms, without relying on the history of calls before it. It costs nothing. In `RefreshAsync`'s adopt branch I only add a comment that the estimate starts with the next progress event. Adopting a running download leaves the existing baseline alone, which is correct when the refresh comes from navigating back to the page during a download.

Threading: every caller of the estimate runs on the UI thread. The progress handler runs inside `Dispatcher.Invoke`. `SetState` is called from the handlers or from async command continuations, which probably resume on the UI context because the singleton view model is created there. The stopwatch and the baseline field are therefore never touched concurrently, and no locking is needed.

Formatting stays culture-neutral. Under an hour the text is minutes and two-digit seconds. From one hour up it is total hours, then two-digit minutes and seconds. I use `TotalHours` instead of the `h` format specifier so that a very long estimate does not wrap at 24 hours. The text is empty when there is no estimate. Both derived properties get `NotifyPropertyChangedFor` on the backing field, following the pattern `IsUpToDate` and `LicenseInvalid` already use.

Nothing else a caller sees changes. The constructor signature, the existing properties, the status texts and the command names stay as they are. The DI registration and the view's constructor keep compiling unchanged, and the only IPC calls remain the ones already made.

A test should pin down the following. A baseline of 10 followed, after the window, by 40 with 30 seconds elapsed gives exactly one minute. Five then 30 with 10 seconds gives 28 seconds, not 29. No estimate appears before two seconds or when the percent has not grown. A lower percent restarts the baseline. Any transition to ready, available or installing leaves `DownloadTimeRemaining` null and `HasDownloadTimeRemaining` false. Repeated progress events do not reset the clock. The text reads "1:00" for one minute and "1:00:05" for an hour and five seconds.

@@ -5,7 +5,9 @@
  * and runs RefreshAsync, which reads the service status, adopts an already staged or running
  * download, and then silently checks for an update. A found update starts StartDownloadAsync when
  * the license is valid. Progress, ready and failure then arrive as listener events run on the UI
- * thread, and InstallAndRestart launches the staged installer with elevation.
+ * thread, and InstallAndRestart launches the staged installer with elevation. While a download
+ * runs, progress events also feed an estimate of the time remaining, which SetState clears as soon
+ * as the page leaves the downloading state.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,25 @@
     private string? _stagedInstallerPath;
 
     /// <summary>
+    /// Measures time since the first progress event of the current download. It runs only while
+    /// the page is downloading and is reset by SetState when it leaves that state.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+
+    /// <summary>
+    /// Percent reported by the progress event that started _downloadClock. The estimate is based
+    /// on progress made since then, so a download adopted halfway through is not treated as if it
+    /// had started at zero.
+    /// </summary>
+    private int _downloadClockStartPercent;
+
+    /// <summary>
+    /// No estimate is published until the download has run this long since the baseline, so the
+    /// first few events do not produce wildly swinging values.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Each state flag notifies IsUpToDate, so bindings to it refresh whenever SetState changes a
     /// flag.
     /// </summary>
@@ -57,6 +78,22 @@
 
     [ObservableProperty]
     private int downloadPercent;
+
+    /// <summary>
+    /// Estimated time until the running download finishes, rounded up to whole seconds. Null
+    /// while no download runs or while there is not yet enough progress to estimate from.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDownloadTimeRemaining))]
+    [NotifyPropertyChangedFor(nameof(DownloadTimeRemainingText))]
+    private TimeSpan? downloadTimeRemaining;
+
+    public bool HasDownloadTimeRemaining => DownloadTimeRemaining is not null;
+
+    /// <summary>
+    /// The estimate as m:ss, or h:mm:ss from one hour up; empty when there is no estimate.
+    /// </summary>
+    public string DownloadTimeRemainingText => DownloadTimeRemaining is { } t ? FormatRemaining(t) : "";
 
     [ObservableProperty]
     private string currentVersion = "1.0.0";
@@ -141,6 +178,8 @@
             }
             else if ((bool?)st["updateDownloading"] == true)
             {
+                // An adopted download has no estimate yet; its next progress event becomes the
+                // baseline the remaining time is measured from.
                 SetState(downloading: true);
             }
 
@@ -229,6 +268,8 @@
 
         SetState(downloading: true);
         DownloadPercent = 0;
+        // A new download starts without an estimate; its first progress event sets the baseline.
+        ResetDownloadEstimate();
         StatusText = Strings.Updates_Preparing;
         StatusBrush = Brushes.Gray;
 
@@ -317,7 +358,7 @@
 
     /// <summary>
     /// Every progress event forces the downloading state; for example, percent 42 puts 42 into the
-    /// formatted status text.
+    /// formatted status text. The event also updates the remaining-time estimate.
     /// </summary>
     private void OnDownloadProgress(string version, int percent)
     {
@@ -327,10 +368,62 @@
                 LatestVersion = version;
             SetState(downloading: true);
             DownloadPercent = percent;
+            UpdateDownloadEstimate(percent);
             StatusText = string.Format(Strings.Updates_Downloading, percent);
             StatusBrush = Brushes.Gray;
         });
     }
+
+    /// <summary>
+    /// Recomputes DownloadTimeRemaining from a progress event. The first event of a download sets
+    /// the baseline; later events divide the time since then by the percent gained since then and
+    /// scale it to the percent still missing. For example, a baseline of 10 followed 30 seconds
+    /// later by 40 gives 30 seconds per 30 percent, so 60 percent remaining is 1:00.
+    /// </summary>
+    private void UpdateDownloadEstimate(int percent)
+    {
+        percent = Math.Clamp(percent, 0, 100);
+
+        // A percent below the baseline means the service restarted the download, so the
+        // measurement starts over from this event.
+        if (!_downloadClock.IsRunning || percent < _downloadClockStartPercent)
+        {
+            _downloadClockStartPercent = percent;
+            _downloadClock.Restart();
+            DownloadTimeRemaining = null;
+            return;
+        }
+
+        if (percent >= 100)
+        {
+            DownloadTimeRemaining = null;
+            return;
+        }
+
+        // Without progress past the baseline, or before the window has passed, the previous
+        // estimate (or none) is kept.
+        var gained = percent - _downloadClockStartPercent;
+        var elapsed = _downloadClock.Elapsed;
+        if (gained <= 0 || elapsed < MinimumEstimateWindow)
+            return;
+
+        // Integer ticks keep the rounding exact; elapsed ticks times at most 100 cannot overflow.
+        var remainingTicks = elapsed.Ticks * (100 - percent) / gained;
+        var wholeSeconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        DownloadTimeRemaining = TimeSpan.FromSeconds(wholeSeconds);
+    }
+
+    private void ResetDownloadEstimate()
+    {
+        _downloadClock.Reset();
+        _downloadClockStartPercent = 0;
+        DownloadTimeRemaining = null;
+    }
+
+    private static string FormatRemaining(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
 
     private void OnUpdateReady(string version, string path)
     {
@@ -358,7 +451,8 @@
 
     /// <summary>
     /// Every flag not passed is reset to false. Each call in this class passes at most one flag, so
-    /// no two states are set together, and SetState() clears all of them.
+    /// no two states are set together, and SetState() clears all of them. Any call that does not
+    /// pass downloading also clears the remaining-time estimate.
     /// </summary>
     private void SetState(bool available = false, bool downloading = false, bool readyToInstall = false, bool installing = false, bool checking = false)
     {
@@ -367,5 +461,10 @@
         IsReadyToInstall = readyToInstall;
         IsInstalling = installing;
         IsChecking = checking;
+
+        // Leaving the downloading state ends the measurement, so no stale estimate stays next to
+        // the ready, available or installing states.
+        if (!downloading)
+            ResetDownloadEstimate();
     }
 }
